Deleting an accounting entry through gravaLcto always opens a modal dialog from the business layer, and when the user answers no the caller still gets "OK", exactly as if the entry were gone. DeletaLctoContabil is the opposite: it deletes at once and offers no way to ask first. Screens should be able to decide how, or whether, the user is asked for either deletion, and should learn reliably when the user declined, so they do not refresh or report a deletion that never happened. Existing calls must keep behaving exactly as they do now.

The weakness sits in the branch of gravaLcto for altera 2. It calls MessageBox.Show directly, deletes through DB_Movim.excluiLcto when the answer is Yes, and otherwise returns the literal "OK". Two separate decisions are welded together there: how the question is put, and what the caller is told about the answer. The comment above the branch already admits that a declined deletion returns "OK" with nothing deleted.

This matters because the returned string is the only thing a caller receives. A screen that closes itself or reloads a list on "OK" does so after a refusal too, and nothing in its hands lets it do better. A caller that has already asked the user gets a second question it does not want, and code that runs with no one at the screen waits on a dialog that nobody answers.

DeletaLctoContabil has the mirrored gap. It passes lclvct and serie straight to DB_Movim and never asks anything. A form that wants a confirmation there has to build its own, so the two ways of deleting from the same class follow different rules. I want one rule for both: the caller supplies the question, and the caller is told if it was refused.

The obvious shortcut is to return something other than "OK" on refusal, such as an empty string. I reject it because callers most likely compare the result with "OK" and treat anything else as an error, so a user who merely changes their mind would probably be shown a failure. The empty string is also taken already: gravaLcto returns it for any altera outside 0, 1 and 2. The refusal needs its own channel, and the existing string has to stay as it is.

So I give gravaLcto a second overload with two extra parameters, a Func<bool> named confirma and an out bool named cancelado. The five-argument form stays and calls the longer one with the standard dialog as the question, ignoring the flag. The overloads differ in their number of arguments, so there is no ambiguity even for the calls I know of that pass null as the credit object with altera 0. Those inserts never reach the question.

I considered a simple boolean meaning "ask or do not ask", but that would keep the wording and the dialog fixed inside the business layer. A delegate covers more with the same effort: a form can name the entry in its own question, and a null delegate means no question at all. Func<bool> comes from System, which the class relies on already. The standard dialog moves into a public method, confirmaExclusao, with the same text, title, buttons and icon, so that a screen can pass it to either deletion without copying the message.

Take altera 2 with a user who clicks No. Today the result is "OK" and excluiLcto is not called. Under the new lines the five-argument call gives the same "OK", and the longer overload given the same dialog returns "OK" with cancelado true. If the user clicks Yes, excluiLcto runs, its own result comes back and cancelado is false. With confirma null and altera 2, the deletion goes directly to excluiLcto and no window opens.

The other values of altera need care because an out parameter must be set on every path. I set cancelado to false at the very start, so an insert, an update or an unknown value such as 5 leaves it false, and 5 still returns the empty string. Both objects still receive their defaults through AtribuirValorPadrao before anything else, including before the question, so the order of work in a deletion does not move. If the delegate throws, the exception reaches the caller before excluiLcto is called, which is the safe side.

For DeletaLctoContabil the short form keeps deleting immediately, since making it ask would change what current callers get. The longer form asks first and only then calls the short one. With lclvct 15 and a question answered no, it returns "OK" and sets cancelado to true without calling the database layer. I use "OK" there to match gravaLcto, and the comments say that cancelado is what separates a refusal from a deletion. Whether the database method also answers "OK" on success still has to be checked, but no caller has to depend on that to detect a refusal.

The rule that a null question means consent appears in both deletions, so it belongs in one small private method, exclusaoRecusada. It returns true only when a question exists and is answered false. Keeping it in one place prevents the two deletions from drifting apart again. The comment at the top of the file and the summary of gravaLcto also need rewording, because the first describes the dialog as the only behaviour and the second does not mention it at all.

Tests can now reach the refusal path without a window. One should pass a delegate that returns false with altera 2 and check for "OK" and cancelado true, and do the same for DeletaLctoContabil. Another should pass a delegate that records being called together with altera 5, and check that it is never called, that the result is empty and that cancelado is false. The accepted and null cases need a test database, where the entry should be present before the call and absent after it.

@@ -2,8 +2,10 @@
  * Business layer over accounting entries, which are kept as a debit CL_Movim and a credit
  * CL_Movim. Queries and balance calculations pass straight to DB_Movim with the connection string
  * con. Each method that writes a debit/credit pair first runs NG_Funcoes.AtribuirValorPadrao on
- * both objects. gravaLcto also asks the user, through a modal dialog, to confirm a deletion before
- * making it.
+ * both objects. A deletion can be put to the user before it is made: the longer overloads of
+ * gravaLcto and DeletaLctoContabil take the question from the caller and report whether the user
+ * declined. The short gravaLcto always asks through a modal dialog, and the short
+ * DeletaLctoContabil never asks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,25 @@
         /// <summary>
         /// altera 0 inserts both sides of the pair. altera 1 updates and altera 2 deletes, and
         /// these two pass only the credit object plus u_email to DB_Movim. Any other value returns
-        /// an empty string without touching the database.
+        /// an empty string without touching the database. A deletion is first confirmed in a modal
+        /// dialog, and a declined one returns "OK" just like a completed one. Use the overload with
+        /// confirma and cancelado to ask in another way, or not at all, and to tell the two apart.
         /// </summary>
         public static String gravaLcto(CL_Movim objContaDeb, CL_Movim objContaCre, String u_email, int altera, String con)
         {
+            bool cancelado;
+            return gravaLcto(objContaDeb, objContaCre, u_email, altera, confirmaExclusao, out cancelado, con);
+        }
+
+        /// <summary>
+        /// altera has the same values as in the overload above. confirma is called only for a
+        /// deletion; when it is null the entry is deleted without a question. cancelado is true
+        /// only when confirma returned false: nothing is deleted then and the return is "OK".
+        /// </summary>
+        public static String gravaLcto(CL_Movim objContaDeb, CL_Movim objContaCre, String u_email, int altera, Func<bool> confirma, out bool cancelado, String con)
+        {
+            cancelado = false;
+
             objContaDeb = NG_Funcoes.AtribuirValorPadrao(objContaDeb);
             objContaCre = NG_Funcoes.AtribuirValorPadrao(objContaCre);
 
@@ -29,10 +46,10 @@
             else if (altera == 1) return DB_Movim.alteraLcto(objContaCre, u_email, con);
             else if (altera == 2)
             {
-                // If the user declines, the method returns "OK" even though nothing was deleted.
-                if (MessageBox.Show("Confirma a exclusão do lançamento?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    return DB_Movim.excluiLcto(objContaCre, u_email, con);
-                else return "OK";
+                // A declined deletion also returns "OK"; only cancelado tells it from a real one.
+                cancelado = exclusaoRecusada(confirma);
+                if (cancelado) return "OK";
+                return DB_Movim.excluiLcto(objContaCre, u_email, con);
             }
             return "";
         }
@@ -70,6 +87,21 @@
             return DB_Movim.recebiveis(dataI, dataF, ccentro1, ccentro2, ccentro3, ccentro4, ccentro5, ccentro6, ccentro7, ccentro8, ccentro9, ccentro10, ccentro11, ccentro12, ccentro13, ccentro14, ccentro15, ctaI, ctaF, obs, vend, data, tipo, duplic, con);
         }
 
+        /// <summary>
+        /// Asks through confirma before deleting; a null confirma deletes without a question. When
+        /// confirma returns false nothing is deleted, cancelado is true and the return is "OK", as
+        /// in gravaLcto.
+        /// </summary>
+        public static string DeletaLctoContabil(int lclvct, String serie, Func<bool> confirma, out bool cancelado, String con)
+        {
+            cancelado = exclusaoRecusada(confirma);
+            if (cancelado) return "OK";
+            return DeletaLctoContabil(lclvct, serie, con);
+        }
+
+        /// <summary>
+        /// Deletes at once, without asking the user.
+        /// </summary>
         public static string DeletaLctoContabil(int lclvct, String serie, String con)
         {
             return DB_Movim.DeletaLctoContabil(lclvct, serie, con);
@@ -95,5 +127,20 @@
             objCredito = NG_Funcoes.AtribuirValorPadrao(objCredito);
             return DB_Movim.atualizaMovim(objDebito, objCredito, caddup, email, con);
         }
+
+        /// <summary>
+        /// The standard question for a deletion, in a modal dialog. It can be passed as confirma to
+        /// gravaLcto and DeletaLctoContabil.
+        /// </summary>
+        public static bool confirmaExclusao()
+        {
+            return MessageBox.Show("Confirma a exclusão do lançamento?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Without a question there is nothing to decline, so a null confirma lets the deletion go on.
+        private static bool exclusaoRecusada(Func<bool> confirma)
+        {
+            return confirma != null && !confirma();
+        }
     }
 }
